The Stage 6 Sarosh scripts repeat the same staging by hand in six places. Each one opens the box, assigns the pair plus Sarosh and shows the portraits. Each boss script also copies Sarosh's entrance and his threat beat, and repeats the boss track file name. The comments already warn that renaming the track means editing three scripts. I want the shared cast setup, entrance and threat beat defined once, so the three pairs cannot drift apart. Every scene must still play exactly as it does today: the same commands in the same order, speakers and music included.

Each of the six Stage 6 scripts builds its own list of DialogueCommand entries, and all six start the same way. Each adds ShowBox, then assigns two left-slot portraits to L1 and L2 and Sarosh to R1, then shows L1 and L2. The three after-battle scripts also show R1 at that point. Only the two portraits in the left slots differ between the scripts. The boss scripts share two more fixed beats. Sarosh's entrance is ShowPortrait R1, ActivatePortrait R1, Wait, then DialogueNames.Sarosh. His threat is ActivatePortrait R1, StartMusic with "08-sarosh-c.mp3", then "They're telling me... to stop you!". The code carries comments saying all three boss scripts must keep these in step and that renaming the track means changing all three. That is an honest description of a maintenance hazard, not a fix for it.

The cause is plain duplication. The scripts repeat the same staging commands nearly word for word, with their own text in between. Nothing ties the copies together, so a change to how Sarosh enters reaches only the scripts someone remembers to edit. The track name is a bare literal in three places, so one typo leaves a single pairing's boss fight silent or wrong.

I mean to make four shared pieces inside the partial class: a constant for the boss track, a cast helper, an entrance helper and a threat helper. Each helper appends to the list it is given instead of returning a new list. That fits how these scripts work: each keeps building one local list in play order, and the shared beats have to land at exact positions between pair-specific lines. Appending keeps every call site a single statement that reads in sequence with the lines around it.

The cast helper takes the list, the L1 portrait, the L2 portrait and a flag for whether Sarosh is already in the scene. It adds ShowBox, then the L1, L2 and R1 assignments, then shows L1 and L2, and shows R1 only when the flag is set. This reproduces both variants in the present lines. The boss scripts keep R1 hidden until his entrance. The after-battle scripts show all three slots because he is already there. I type the portrait parameters as DialogueManager.Portraits, which is probably an enum given how its members are used. The existing constructor already receives those values in that argument position, so passing them through a parameter changes nothing at the call.

I considered a single helper that takes a script's whole opening, from ShowBox through Sarosh's name. The present lines argue against it. The opening lines between the cast and the entrance differ: Maurice has one line, Melanie two, Lin one. The after-battle scripts have no entrance at all and put the name right after the first activation instead. A helper covering all that would need parameters for text and for position, and it would hide the order that the comments care about. Small helpers for the genuinely identical beats keep each script readable as a script.

I also considered sharing Sarosh's repeated spoken lines: "What a bother...", the underworld explanation and the advice about the gate guard. Those are dialogue, not staging. They could reasonably diverge per pairing later, and folding them in would blur the line between setup and writing. The entrance and threat are different because the comments already treat them as one fixed pattern that must stay identical. The music cue sits inside the threat, which is what the track-rename warning is about.

The threat helper starts with ActivatePortrait R1. In all three boss scripts that activation sits directly before StartMusic, so including it keeps the beat self-contained. The FadeMusic command stays where it is in each script, because its position really does differ. In the Maurice script it follows "Ah!" and comes before R1's "They're telling me...". In the Melanie script it follows the R1 activation. In the Lin script it sits between "Ah!" and "They're telling me...". Those differences are deliberate, and the existing comments document them.

Take the Maurice boss script as an example. Today its first six commands are ShowBox, L1 Maurice, L2 Wendy, R1 Sarosh, ShowPortrait L1 and ShowPortrait L2. Then come ActivatePortrait L1, Wait and "You must be the Windstalker.", followed by ShowPortrait R1, ActivatePortrait R1, Wait and the Sarosh name. With the new code, AddStage6Cast with Maurice, Wendy and false produces those same first six commands. The unchanged activation, Wait and line follow, and AddStage6SaroshEntrance produces the same four entrance commands. The list is identical in length and order.

The after-battle script for Lin and Charon is a second example. Today it opens with ShowBox, L1 Lin, L2 Charon, R1 Sarosh, then shows L1, L2 and R1, seven commands in all, before ActivatePortrait R1 and the name. AddStage6Cast with Lin, Charon and true produces the same seven. The following ActivatePortrait R1, name and Wait are untouched. The Wendy and Maurice after-battle script keeps Wendy in L1 and Maurice in L2 by passing them in that order. This matters, because the comments warn that its switches start from the opposite character to the boss script.

Several comments need care. The ones that say the track is a plain string repeated in three scripts become false and go; new remarks say the threat and track are shared. The comment "Every slot gets its portrait before any ShowPortrait for that slot" now describes what the cast helper guarantees, so it belongs in the helper's summary. The per-script notes about who holds which slot stay at the call sites, where they explain the switch logic further down. The note that the first Wait follows the first activation stays where it is and remains true. So does the Lin note about the switch before the final activation, since that switch follows the threat call exactly as it followed the threat line before.

There are a few edge cases. Each helper appends to the caller's fresh list and holds no state, so the promise that every call builds a new list still holds. Nothing static is shared or mutated. The constant is a compile-time string, so the StartMusic command receives exactly the same value. The class is partial, so other parts of DialogueSetup could in principle define members with the same names. I prefix the helpers and the constant with Stage6 to make a clash unlikely, but a build still has to confirm it. No public or internal name changes. The private Diag methods keep their names and signatures, so the setup that maps Dialogues values to these builders, presumably elsewhere in the class, is unaffected. Other stages' dialogues, such as Stage5EndGar and Stage8EndGar used by the gameplay state, are untouched.

One more case is the comment in the Maurice boss script saying the music fade comes before the first "They're telling me..." and the track starts only at the threat line. That stays true, because the helper issues StartMusic immediately before the threat line, just as the inline code did.

A test should pin down equivalence rather than appearance. For each of the six builders, it should compare the command sequence against the same sequence captured from the current code, command by command. That includes the kind of each command, its portrait slot, its portrait or name, its text and its music file name. It should specifically check that the boss scripts contain no ShowPortrait R1 before their entrance and that the after-battle scripts show R1 before their first activation. It should also check that the StartMusic command in all three boss scripts carries "08-sarosh-c.mp3" and directly precedes "They're telling me... to stop you!".

@@ -10,6 +10,56 @@
     public partial class DialogueSetup
     {
         /// <summary>
+        /// Boss track shared by all three Stage 6 boss scripts. It starts right before Sarosh's
+        /// "to stop you!" line, so renaming the track is a change in this one place.
+        /// </summary>
+        private const string Stage6BossTrack = "08-sarosh-c.mp3";
+
+        /// <summary>
+        /// Opens the box and sets up the Stage 6 cast: the given pair in L1 and L2 and Sarosh in
+        /// R1. Every slot gets its portrait before any ShowPortrait for that slot. Both left slots
+        /// are always shown. R1 is shown here only when Sarosh is already in the scene; the boss
+        /// scripts leave it hidden so that he can make his entrance after the opening line.
+        /// </summary>
+        private static void AddStage6Cast(List<DialogueManager.DialogueCommand> commands, DialogueManager.Portraits left1, DialogueManager.Portraits left2, bool saroshPresent)
+        {
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, left1));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, left2));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Sarosh));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+            if (saroshPresent)
+            {
+                commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            }
+        }
+
+        /// <summary>
+        /// Sarosh's entrance in the boss scripts: show R1, activate it, Wait, then his name. It
+        /// goes right before his first line.
+        /// </summary>
+        private static void AddStage6SaroshEntrance(List<DialogueManager.DialogueCommand> commands)
+        {
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Sarosh));
+        }
+
+        /// <summary>
+        /// Sarosh's threat that ends the freakout in every boss script: R1 becomes the speaker,
+        /// the boss track starts, and then he says "to stop you!". Any FadeMusic stays in the
+        /// calling script, because where it falls differs per pair.
+        /// </summary>
+        private static void AddStage6SaroshThreat(List<DialogueManager.DialogueCommand> commands)
+        {
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, Stage6BossTrack));
+            commands.Add(new DialogueManager.DialogueCommand("They're telling me... to stop you!"));
+        }
+
+        /// <summary>
         /// Builds the Stage 6 boss-encounter script for the Maurice and Wendy pair. Commands are
         /// added in the order they are meant to play, so moving one changes what the scene does at
         /// that point. A new list is built on every call, so a caller that edits the returned list
@@ -18,17 +68,11 @@
         private static List<DialogueManager.DialogueCommand> DiagStage6BossMau()
         {
             List<DialogueManager.DialogueCommand> commands = new List<DialogueManager.DialogueCommand>();
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            // Every slot gets its portrait before any ShowPortrait for that slot. Here Maurice
-            // holds L1 and Wendy holds L2, and the SwitchPortrait commands below move the
-            // left-side speaker between those two.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Maurice));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wendy));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Sarosh));
-            // Only the left pair is shown at first. Sarosh's R1 slot stays hidden until after the
-            // opening line, so he appears in answer to being addressed.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+            // Maurice holds L1 and Wendy holds L2, and the SwitchPortrait commands below move the
+            // left-side speaker between those two. Only the left pair is shown at first. Sarosh's
+            // R1 slot stays hidden until after the opening line, so he appears in answer to being
+            // addressed.
+            AddStage6Cast(commands, DialogueManager.Portraits.Maurice, DialogueManager.Portraits.Wendy, false);
 
             //General cute interlude
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -36,14 +80,8 @@
             // before the first spoken line.
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
             commands.Add(new DialogueManager.DialogueCommand("You must be the Windstalker."));
-            // Show, activate, Wait, then the name. All three boss scripts use this same entrance
-            // for Sarosh, right before his first line.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            // All three boss scripts add Sarosh's name at this point: after his portrait is up and
-            // just before his first line.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Sarosh));
+            // All three boss scripts share this entrance for Sarosh, right before his first line.
+            AddStage6SaroshEntrance(commands);
             commands.Add(new DialogueManager.DialogueCommand("Whoa... Who are you? Did Natasha let you through?"));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand("Yes, she did."));
@@ -79,11 +117,9 @@
             commands.Add(new DialogueManager.DialogueCommand("They're telling me..."));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand("What?"));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            // The boss track starts right before "to stop you!". The file name is a plain string
-            // repeated in all three boss scripts, so renaming the track means changing all three.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, "08-sarosh-c.mp3"));
-            commands.Add(new DialogueManager.DialogueCommand("They're telling me... to stop you!"));
+            // The boss track starts right before "to stop you!". The threat and its track are
+            // shared by all three boss scripts.
+            AddStage6SaroshThreat(commands);
 
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand("Oh please."));
@@ -100,16 +136,10 @@
         private static List<DialogueManager.DialogueCommand> DiagStage6EndMau()
         {
             List<DialogueManager.DialogueCommand> commands = new List<DialogueManager.DialogueCommand>();
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
 
             // This slot order differs from the boss script for the same pair. Copying switch
             // sequences between the two scripts therefore swaps who says which line.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Wendy));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Maurice));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Sarosh));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            AddStage6Cast(commands, DialogueManager.Portraits.Wendy, DialogueManager.Portraits.Maurice, true);
 
             //General cute interlude
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -162,14 +192,9 @@
         private static List<DialogueManager.DialogueCommand> DiagStage6BossMel()
         {
             List<DialogueManager.DialogueCommand> commands = new List<DialogueManager.DialogueCommand>();
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
             // Melanie holds L1 and Wilson L2. Wilson is shown but never made the speaker in this
             // script.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Sarosh));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+            AddStage6Cast(commands, DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson, false);
 
             //General cute interlude
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -178,11 +203,8 @@
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
             commands.Add(new DialogueManager.DialogueCommand("Ah, Mr. Windstalker. It's a pleasure to meet you."));
             commands.Add(new DialogueManager.DialogueCommand("Allow me to introduce myself. I am Melanie Alcahest, renowned alchemist."));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            // Added just before Sarosh's first line, matching the other boss scripts.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Sarosh));
+            // Sarosh enters the same way as in the other boss scripts, just before his first line.
+            AddStage6SaroshEntrance(commands);
             commands.Add(new DialogueManager.DialogueCommand("Whoa... What? What are you doing here? How'd you get past Natasha?    "));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand("Ah, that? It was trivial. She's my pet, you see."));
@@ -211,11 +233,8 @@
             commands.Add(new DialogueManager.DialogueCommand("They're telling me..."));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand("Go on."));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            // Same track string as the other two boss scripts. Renaming it means changing all
-            // three.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, "08-sarosh-c.mp3"));
-            commands.Add(new DialogueManager.DialogueCommand("They're telling me... to stop you!"));
+            // Same threat and boss track as the other two boss scripts.
+            AddStage6SaroshThreat(commands);
 
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand("...Ah?"));
@@ -230,13 +249,8 @@
         private static List<DialogueManager.DialogueCommand> DiagStage6EndMel()
         {
             List<DialogueManager.DialogueCommand> commands = new List<DialogueManager.DialogueCommand>();
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Sarosh));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            // Same slots as DiagStage6BossMel, with Sarosh shown from the start.
+            AddStage6Cast(commands, DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson, true);
 
             //General cute interlude
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -285,12 +299,8 @@
         private static List<DialogueManager.DialogueCommand> DiagStage6BossLin()
         {
             List<DialogueManager.DialogueCommand> commands = new List<DialogueManager.DialogueCommand>();
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Sarosh));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+            // Lin holds L1 and Charon L2, with Sarosh's R1 slot hidden until his entrance.
+            AddStage6Cast(commands, DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, false);
 
             //General cute interlude
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -298,11 +308,8 @@
             // does Sarosh appear.
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
             commands.Add(new DialogueManager.DialogueCommand("Sarosh Windstalker, I presume?"));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
-            // Added right before Sarosh's first line, as in the other boss scripts.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Sarosh));
+            // The shared entrance, right before Sarosh's first line, as in the other boss scripts.
+            AddStage6SaroshEntrance(commands);
             commands.Add(new DialogueManager.DialogueCommand("Whoa... Who are you? Did Natasha let you through?"));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand("It was... difficult to convince her."));
@@ -327,11 +334,8 @@
             commands.Add(new DialogueManager.DialogueCommand("They're telling me..."));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand("Yes?"));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
-            // Same track string as the other two boss scripts. Renaming it means changing all
-            // three.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.StartMusic, "08-sarosh-c.mp3"));
-            commands.Add(new DialogueManager.DialogueCommand("They're telling me... to stop you!"));
+            // Same threat and boss track as the other two boss scripts.
+            AddStage6SaroshThreat(commands);
             // The switch is issued before the final activation. The warning "Lady Lin! Be
             // careful!" addresses Lin, so it must not come from L1's own occupant. Moving this
             // switch after the line gives the warning to the wrong speaker.
@@ -350,14 +354,8 @@
         private static List<DialogueManager.DialogueCommand> DiagStage6EndLin()
         {
             List<DialogueManager.DialogueCommand> commands = new List<DialogueManager.DialogueCommand>();
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
             // Lin holds L1 and Charon L2, the same as in DiagStage6BossLin.
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Sarosh));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            AddStage6Cast(commands, DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, true);
 
             //General cute interlude
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
